The example always runs the digging creature for exactly 300 frames, and the header line hard-codes that number. To watch how far it digs over a shorter or longer time, one has to change the source. The count should be an optional command-line argument, defaulting to 300.

Section 5 of Main advances the world with a fixed loop, `frame < 300`, calling GameManager.Update at 1/60 s per step. It then reports which cells in the 3×3 column under the creature were dug. The header line repeats the 300 as literal text. Main takes no arguments, so the only way to see the creature after 2 seconds or after 20 is to edit two places that must stay in step by hand.

I'll give Main a `string[] args` parameter and read an optional first argument as the frame count, defaulting to 300. The loop bound and the header then both use that one variable, so the text can no longer drift from what actually ran. An environment variable or a constant near the top would also work. A constant still needs a rebuild, though, and an argument is the ordinary way to tune a console example. World.Create stays untouched: the tests call it with no arguments, and its world setup has nothing to do with how long the simulation runs.

Bad input needs a decision. A non-number or a negative count makes no sense as a frame count. I check the argument before World.Create, print a one-line usage message and return, so no world gets built for a run that won't happen. Zero is allowed. It simply skips the updates, and section 5 prints only its header because nothing is dug. Extra arguments beyond the first are ignored.

With no argument, the output is unchanged: frames is 300, and the header still reads "after 300 frames:". With the argument "60", the header reads "after 60 frames:" and the loop runs 60 updates. With "abc" or "-5", int.TryParse fails or the `frames < 0` check fires, and the program prints the usage line and stops. A check worth keeping is that the no-argument run prints exactly what it prints today, and that "0" runs every section without any dug cells.

@@ -60,8 +60,16 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// The creature runs for 300 frames unless a first argument gives another count of 60 Hz
+		// frames; a bad count stops the program before the world is built.
+		int frames = 300;
+		if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 0))
+		{
+			Console.WriteLine("Usage: Program [frames], where frames is a count of 60 Hz frames, 0 or more.");
+			return;
+		}
 		Project project = World.Create();
 		TerrainData terrain = project.FindSubsystem<SubsystemTerrain>(true).TerrainData;
 		ComponentPlayer player = project.FindSubsystem<SubsystemPlayer>(true).ComponentPlayer;
@@ -126,8 +134,8 @@
 			Console.WriteLine("   {0}: lightning strikes: {1}", BlocksManager.Blocks[index].GetType().Name, strikes.Count == 0 ? "none" : string.Join(" ", strikes));
 		}
 
-		Console.WriteLine("5. A creature at (0.5, 3, 0.5) beside the player at (1.5, 3, 0.5), after 300 frames:");
-		for (int frame = 0; frame < 300; frame++)
+		Console.WriteLine("5. A creature at (0.5, 3, 0.5) beside the player at (1.5, 3, 0.5), after {0} frames:", frames);
+		for (int frame = 0; frame < frames; frame++)
 		{
 			GameManager.Update(1f / 60f);
 		}
